Dolls in the cart can only be picked for shipping one number at a time, so someone who wants to ship everything has to have each doll selected individually. Let the whole cart be selected or the selection emptied in a single step, and let the cart screen find out whether everything is currently selected, so a "select all" toggle can show the right state. Existing single selection must keep working as it does.

Selection is driven through SelectItem, which takes one id and a flag and returns the selection size after the change. The only summary next to it is SelectCount, a bare number. A screen that offers "select all" therefore has to loop over the dolls itself, and it has no direct answer to whether the toggle should look ticked. The cart screen already gets its dolls through GetItems and starts shipping through DistributeDolls, so shipping the whole cart is a natural thing to want there.

I put both halves in the manager, because it holds the cart and the selection together. SelectAll takes the same kind of flag as SelectItem and also returns the resulting size, so a caller can refresh its counter from either in the same way. For selecting, it goes through SelectItem for each key in the cart instead of clearing the list and refilling it. The documented rule that selecting an id twice keeps one entry then covers dolls that were picked earlier, and those keep their place. For deselecting, it empties the selection outright, which also drops any number that is no longer in the cart.

For the toggle state I considered comparing SelectCount with the size of the cart, but equal counts do not prove equal contents. SelectItem accepts any long, so a number the cart does not hold can probably end up selected. With dolls 5 and 8 in the cart and 5 and 12 selected, both counts are 2 although 8 is not picked. IsAllSelected checks each cart key against the selection and answers false there. It also returns false for an empty cart, since a ticked toggle over no dolls would be misleading. Because it is computed on each read, a doll that joins the cart after everything was selected turns the answer back to false with no extra bookkeeping.

Take a cart holding 5, 8 and 9 with only 8 selected. Today SelectCount gives 1, and reaching the full cart takes separate SelectItem calls for 5 and 9. With the new members, IsAllSelected is false at first, SelectAll(true) returns 3, and IsAllSelected is then true. SelectAll(false) returns 0 and IsAllSelected goes back to false. On an empty cart with nothing selected, SelectAll(true) returns 0.

The membership check walks a list, so selecting everything is quadratic in the number of dolls. I accept that for a cart a person scrolls through; a different collection would be a larger change than this need justifies. A test should pin down that a partly selected cart ends up with no repeated numbers, that a stray selected number does not make IsAllSelected true, and that the empty cart reports false. Wiring a toggle into the cart screen is separate work; SelectItem and SelectCount keep their signatures, so existing callers are unaffected.

@@ -104,6 +104,23 @@
 
     public int SelectCount{ get { return selection.Count; } }
 
+    /// <summary>
+    /// True when the cart holds at least one doll and every doll in it is selected.
+    /// </summary>
+    public bool IsAllSelected
+    {
+        get
+        {
+            // Compared by number, since the selection may hold numbers the cart does not.
+            foreach (long id in cart.Keys)
+            {
+                if (!selection.Contains(id)) return false;
+            }
+
+            return cart.Count > 0;
+        }
+    }
+
     public bool HasNewDoll
     {
         get { return newDolls.Count > 0; }
@@ -183,6 +200,27 @@
         StartCoroutine(UpdateCartData());
     }
 
+
+    /// <summary>
+    /// Selects every doll in the cart, or empties the selection, and returns the selection size
+    /// after the change. Dolls that were already selected keep their place.
+    /// </summary>
+    public int SelectAll(bool selected)
+    {
+        if (!selected)
+        {
+            selection.Clear();
+        }
+        else
+        {
+            foreach (long id in cart.Keys)
+            {
+                SelectItem(id, true);
+            }
+        }
+
+        return selection.Count;
+    }
 
     /// <summary>
     /// Returns the selection size after the change, and selecting an id twice keeps one entry. For
